How far an explosion particle travels depends on the frame rate. On a slow device the burst throws it noticeably farther than on a fast one. A falling particle follows a lower arc and arrives somewhere below the height it was given, by an amount that varies from run to run. The flight to the target also waits for the next frame after the burst ends.

Bursts and falls should follow the same path at any frame rate, and a falling particle should arrive at its limit height. Bursts becoming slightly shorter than today is accepted.

The burst is meant to slow evenly from its launch speed to zero over explosionDuration. Each frame, the code takes the speed at the frame's start, velocity times one minus explosionTime over explosionDuration, and applies it to the whole of Time.deltaTime. Since the speed is dropping all the while, the start of the frame is always its fastest moment, so every step is too long. The longer the frame, the larger the excess, and it always goes in the same direction, so it never averages out.

Take a force of 1000 and a duration of 0.4 seconds. A speed falling evenly to zero should cover half of 1000 times 0.4, which is 200 units. With frames of 0.1 seconds, the present lines step 100, 75, 50 and 25 units and end at 250. At sixty frames a second they end near 208. The same throw therefore spreads about a fifth wider on a slow device, and a single hitch at launch makes it worse, because the full launch speed is then applied to the entire long frame.

The fall has the opposite error. Gravity is added to velocity first, and the already reduced velocity is then used for the whole frame, so a thrown particle stays below its proper arc. Launched upward at 600 with gravity 1000, it should be 100 units up after one second. With frames of 0.1 seconds it is only 50 units up, and at sixty frames a second about 92.

For the burst I want the exact distance, and it is available cheaply. The area under a speed that falls evenly is the time minus its square over twice the duration, multiplied by the launch velocity. BurstReach returns that time-like amount, and each frame moves by the difference between its values after and before the frame. For the example above, the positions become 87.5, 150, 187.5 and 200. Because the differences telescope, any division of the 0.4 seconds into frames gives the same 200, apart from rounding.

I considered moving the motion to FixedUpdate or splitting long frames into small steps. Either would make the error constant or smaller without removing it, and fixed steps would need interpolation to look smooth. The closed form is shorter than both and leaves everything in Update. For the fall, the equivalent is to use the mean of the frame's first and last velocity. Under steady gravity that is exact, so the one-second height is 100 whatever the frame length.

The end of the burst needs care. The last frame usually runs past explosionDuration, and beyond that point the formula would start to bring the particle back, so BurstReach caps the time it is given. The time left over should not be lost either. Today the burst branch returns even when the burst finishes early in the frame, so homing begins up to a frame late. With frames of 0.15 seconds, the burst ends during the third one and 0.05 seconds remain. At homingSpeed that is 75 units toward the target, and the particle now covers them in that same frame. Once the burst is over, homing gets the whole frame, as it does today. A particle without a target still stops where its burst left it.

Landing depends on the frame in another way: the particle is moved first and only then compared with positionLimitY, so it arrives at whatever depth the frame took it to. Suppose it is 10 units above a limit of 0, moving down at 500 and sideways at 110, under gravity 1000 with a frame of 0.1 seconds. The present lines put it at height -50, 11 units to the side. The new lines find that the frame would end at -45, cut the step at 10 of its 55 units, and put it at height 0, 2 units to the side. The cut is made along the straight line between the frame's two ends, so the sideways position at landing is a close approximation, not exact. I think solving the quadratic for the crossing time is more than this needs.

Two details in the landing matter. The decision is taken on the computed position and not on transform.position read back, since a parent's scale or rotation could return a height a hair above the limit and leave the particle hovering there without arriving. A particle that starts a frame already at or below the limit and does not rise above it has no crossing to find, so it arrives where the step takes it, with no pull up to the limit.

Callers keep the same methods and order of calls. They pass forces with a random variance, so a burst that is about four percent shorter at sixty frames a second should probably go unnoticed, but the tuned forces deserve a look on screen. Anything that reads the position in an OnTargetReached handler after a fall will now find the limit height. The comment on SetPositionLimitY should say so, and the class summary should state that the path does not depend on the frame rate.

A test should run one burst with no target at several frame lengths and expect the same resting place each time, half of force times 0.4 along the direction. Another should compare fall heights at a common moment across frame lengths, and check that a particle falling past its limit arrives at that height. A third should use a frame that straddles the end of the burst and expect the particle to have moved toward its target for the remainder only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pooled particle that bursts out along a direction and slows to a stop, then flies to its target. On arrival
 /// it raises OnTargetReached and switches itself off, ready to be handed out again. One given gravity instead flies
-/// as thrown, falling, and arrives when it has fallen to its lower limit.
+/// as thrown, falling, and arrives when it has fallen to its lower limit. Burst and fall follow the same path at
+/// any frame rate.
 /// </summary>
 public class ExplosionParticle : MonoBehaviour
 {
@@ -34,7 +35,9 @@
         target = null;
     }
 
-    /// <summary>The height at which a falling particle arrives.</summary>
+    /// <summary>
+    /// The height at which a falling particle arrives. One that falls past it within a frame is put back on it.
+    /// </summary>
     public void SetPositionLimitY(float positionLimitY)
     {
         this.positionLimitY = positionLimitY;
@@ -47,13 +50,33 @@
         explosionTime = 0f;
     }
 
+    // Seconds at full launch speed that would cover the same distance as the burst does in its first time seconds.
+    // The speed falls evenly to zero, so this is the area under it; past the end of the burst it grows no more.
+    private static float BurstReach(float time)
+    {
+        time = Mathf.Min(time, explosionDuration);
+        return time - time * time / (2f * explosionDuration);
+    }
+
     private void Update()
     {
         if (gravity != 0f)
         {
-            velocity += Vector3.down * gravity * Time.deltaTime;
-            transform.position += velocity * Time.deltaTime;
-            if (transform.position.y <= positionLimitY)
+            Vector3 start = transform.position;
+            Vector3 velocityChange = Vector3.down * gravity * Time.deltaTime;
+            // Under steady gravity the mean of the frame's first and last velocity gives the exact path.
+            Vector3 end = start + (velocity + velocityChange / 2f) * Time.deltaTime;
+            velocity += velocityChange;
+            bool landed = end.y <= positionLimitY;
+            if (landed && start.y > positionLimitY)
+            {
+                // Cut the step short where it crosses the limit.
+                end = Vector3.Lerp(start, end, (start.y - positionLimitY) / (start.y - end.y));
+                end.y = positionLimitY;
+            }
+            transform.position = end;
+            // Not read back from the transform: rounding there could leave it just above the limit.
+            if (landed)
             {
                 // Landed: handed out again, it flies as a plain particle unless given gravity anew.
                 gravity = 0f;
@@ -65,19 +88,25 @@
             }
             return;
         }
+        float homingTime = Time.deltaTime;
         if (explosionTime < explosionDuration)
         {
-            // The speed falls evenly to zero over the burst.
-            transform.position += velocity * (1f - explosionTime / explosionDuration) * Time.deltaTime;
+            float previousTime = explosionTime;
             explosionTime += Time.deltaTime;
-            return;
+            transform.position += velocity * (BurstReach(explosionTime) - BurstReach(previousTime));
+            if (explosionTime < explosionDuration)
+            {
+                return;
+            }
+            // What the burst leaves of its last frame goes to the flight to the target.
+            homingTime = explosionTime - explosionDuration;
         }
         // Without a target the particle stays where its burst left it.
         if (target == null)
         {
             return;
         }
-        transform.position = Vector3.MoveTowards(transform.position, target.position, homingSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target.position, homingSpeed * homingTime);
         if (transform.position == target.position)
         {
             if (OnTargetReached != null)
